The label of the capture numeric variable statement does not show when its configuration is unfinished. If the local reference name is forced but not filled in, the label reads "Count []", which looks like a display glitch. If the linked variable has a blank name, the label is blank too instead of saying the variable is undefined.

The label should make both gaps recognisable: "Count [?]" for a missing local name, and the existing undefined variable text for a blank variable name. Labels of completely configured statements and the visibility of the inputs must stay as they are.

The label comes from StatementArgumentText, which starts from the name of the linked variable and, when the force flag is set, appends the local reference name in square brackets. That works well once everything is filled in. The trouble is the stretch before that, when a user has picked some settings and not others, because the label is then assembled from values that are not there yet.

The first gap is the local name. The present code reads it as a string and concatenates it directly, and in C# a null string concatenates as nothing. With the variable Count, the force flag true and a null local name, the result is "Count []". The existing comment even describes this outcome, so it is known behaviour, but it tells the reader nothing. An empty string gives the same text, and a name of two spaces gives "Count [  ]", which is hardly distinguishable from it.

The second gap is in the variable name. The fallback to the undefined variable text hangs on the null-coalescing operator, so it applies when the link is null or when its Name is null. A link whose Name is an empty string passes straight through. With the force flag false the whole label is then an empty string, and with the flag true and local name c it becomes " [c]". Whether the editor can really produce a link with a blank name depends on the link type, which still has to be checked, but the label method should not rely on the answer when the right text is already at hand.

Both gaps share one cause: the code treats null as the only form of missing, and for the local name it does not even do that. So I want one notion of a missing name, covering null, empty and whitespace only, applied to both parts of the label. string.IsNullOrWhiteSpace expresses exactly that and needs no new import.

For the missing local name I have to choose what to display. Dropping the brackets is tempting, because "Count" looks clean, but it is also precisely the label of a statement with the force flag cleared. That would hide the fact that the user has asked for a local name and still owes one. A marker inside the brackets keeps the flag visible and shows that something is open, so "Count [?]" is the better signal.

I also consider a translated phrase such as "undefined name" in place of the marker. The class does its wording through Translate, but a new phrase needs a new language key, and that key has to exist in the language resources before the label can use it. Reusing the undefined variable text inside the brackets would be wrong, since it speaks about the variable and not about the local name. A question mark needs no translation and is short enough for a label. For the variable itself the existing key remains the right choice, and I only widen the cases in which it is used.

Walking through values makes the effect concrete. Variable Count, flag true, local name c gives "Count [c]" today and gives the same afterwards, because c is not blank and goes into the brackets unchanged. Variable Count, flag true, local name null gives "Count []" today and "Count [?]" afterwards. A link with an empty name and the flag false gives an empty label today and the undefined variable text afterwards; with the flag true and no local name it gives that text followed by " [?]".

I deliberately do not trim a local name that has real content. If somebody types a space before c, the label shows "Count [ c]" today and keeps doing so. The stored value still carries that space, and anything else reading the input probably receives it as typed, so a tidied label would conceal a difference the user may need to see. The same holds for a variable name that has characters in it. One harmless ambiguity remains: a local name that literally is a question mark looks like the marker.

The force flag is read in two places, once for the visibility of the local name input and once for the label. Those two have to agree, since a label that marks a missing name is only useful if the input for it is on display. I therefore give the question "is a local name forced" a single private answer, IsLocalReferenceNameForced, and let both methods ask it. The visibility method then no longer needs its mutable result variable. Its outcome is unchanged: past the early return, only the local name input can be visible, only while the flag is true, and every other identifier yields false. I keep the flag read ahead of the identifier comparison, so the order of evaluation stays the same too.

The two fallbacks go into small private methods of their own, one for the variable and one for the local name. StatementArgumentText then only describes the shape of the label, while each helper explains what counts as missing for its part. The comments on the three input identifiers and the class header need to follow, as does the worked example in the label method, which would otherwise still promise "Count []".

Compatibility looks unproblematic. The program registers this class together with CaptureNumericVariableGenerator, and that registration is unaffected because the class name, the public identifiers and the method signatures all stay. What does change for a caller is the returned label text in the incomplete cases, and only there. Code that compares labels against the old "[]" form is improbable, but a quick search is worthwhile.

Tests should pin the label for the combinations that matter: flag cleared with a local name still stored, which gives just "Count"; flag set with c; and flag set with null, an empty string and spaces, all three giving "Count [?]". For the variable, a null link, a null name and a blank name should all yield the undefined variable text. A case with a leading space in the local name guards against somebody adding a trim later, and a visibility case for the local name input with the flag on and off, plus one unknown identifier, secures the shared flag check.

@@ -2,7 +2,8 @@
  * Defines a statement that captures a numeric variable into a double output named "Value", with an
  * optional local reference name. The constructor registers three inputs and the output.
  * IsInputArgumentVisible hides the local reference name until the force flag is set, and
- * StatementArgumentText builds the label from the same two settings.
+ * StatementArgumentText builds the label from the variable and the same two settings. A name that
+ * is needed but still blank is marked in the label, so an unfinished statement can be recognised.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -30,18 +31,20 @@
         #region input arguments identification
 
         /// <summary>
-        /// Identifier of the numeric variable link input, which the editor always shows.
+        /// Identifier of the numeric variable link input, which the editor always shows. Without a
+        /// link, or with a blank variable name, the label says that the variable is undefined.
         /// </summary>
         public const string Argument_Variable = "Variable";
 
         /// <summary>
         /// Identifier of the boolean that switches on the local reference name; both the visibility
-        /// rule and the label text read it.
+        /// rule and the label text read it through <see cref="IsLocalReferenceNameForced"/>.
         /// </summary>
         public const string Argument_ForceVariableName = "ForceVariableName";
 
         /// <summary>
         /// Identifier of the local reference name input, shown only while the force flag is true.
+        /// While it is shown but blank, the label contains <see cref="Label_MissingLocalReferenceName"/>.
         /// </summary>
         public const string Argument_LocalReferenceName = "LocalReferenceName";
 
@@ -55,6 +58,15 @@
         public const string Output_Value = "Value";
 
         #endregion   
+
+        #region label text
+
+        /// <summary>
+        /// Stands in the label for a local reference name that is forced but not filled in yet.
+        /// </summary>
+        private const string Label_MissingLocalReferenceName = "?";
+
+        #endregion
 
         #region constructor
 
@@ -85,33 +97,56 @@
                 return true;
             }
 
-            var isVisible = false;
-
-            var forceVariableName = instance.GetInputArgument<bool>(Argument_ForceVariableName);
-            // Any identifier other than the three inputs falls through to false.
-            if (forceVariableName && argumentIdentifier == Argument_LocalReferenceName)
-            {
-                isVisible = true;
-            }
-
-            return isVisible;
+            // Any identifier other than the three inputs yields false.
+            return IsLocalReferenceNameForced(instance) && argumentIdentifier == Argument_LocalReferenceName;
         }
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            var variableName = instance.GetInputArgument<GplNumericVariableLink>(Argument_Variable)?.Name ?? Translate("Code_CaptureNumericVariable_UndefinedVariable");
-
+            var label = GetVariableLabel(instance);
 
             // Example: variable Count with force set and local name c gives "Count [c]"; with
-            // force cleared the label is just "Count". A null local name concatenates as empty,
-            // giving "Count []".
-            if (instance.GetInputArgument<bool>(Argument_ForceVariableName)) 
+            // force cleared the label is just "Count". A null or blank local name gives
+            // "Count [?]", which keeps it apart from a statement without a forced name.
+            if (IsLocalReferenceNameForced(instance))
             {
-                var localName = instance.GetInputArgument<string>(Argument_LocalReferenceName);
-                variableName += " [" + localName + "]";
+                label += " [" + GetLocalReferenceLabel(instance) + "]";
             }
 
-            return variableName;
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the statement asks for a local reference name. The visibility rule and the
+        /// label text share this check, so a name marked as missing always has a visible input.
+        /// </summary>
+        private static bool IsLocalReferenceNameForced(StatementInstance instance)
+        {
+            return instance.GetInputArgument<bool>(Argument_ForceVariableName);
+        }
+
+        /// <summary>
+        /// Returns the name of the linked variable, or the undefined variable text if there is no
+        /// link or its name is blank.
+        /// </summary>
+        private string GetVariableLabel(StatementInstance instance)
+        {
+            var variableName = instance.GetInputArgument<GplNumericVariableLink>(Argument_Variable)?.Name;
+
+            return string.IsNullOrWhiteSpace(variableName)
+                ? Translate("Code_CaptureNumericVariable_UndefinedVariable")
+                : variableName;
+        }
+
+        /// <summary>
+        /// Returns the local reference name exactly as entered, or the marker if it is blank.
+        /// </summary>
+        private static string GetLocalReferenceLabel(StatementInstance instance)
+        {
+            var localName = instance.GetInputArgument<string>(Argument_LocalReferenceName);
+
+            // Surrounding blanks are kept, as they are part of the stored name.
+            return string.IsNullOrWhiteSpace(localName) ? Label_MissingLocalReferenceName : localName;
         }
         #endregion
     }
